The SMTP reminder tests cover only two outcomes: a server that accepts everything, and no server at all. Nothing checks what happens when a server is reachable but refuses the mail. It can refuse the client's address, or refuse the message once its text has been sent. In both cases a reminder must not be counted as sent: send_mail should fail with an SmtpException, and the sent flag should stay false. The test SMTP listener should be able to play such a refusing server, and existing callers that expect it to accept everything must still work.

The listener helper `odbierz_maile` runs a fixed script. It greets with `220 localhost`. It answers `354 dalej` to DATA and `221 koniec` to QUIT. Every other line gets `250 OK`, including the RCPT TO line and the lone dot that ends a message body. So the only server the tests can imitate is one that takes every recipient and every message. The success test depends on that. The failure test gets its failure a different way: no server listens on port 25.

The case in between is left open. A real relay can reply 550 to an unknown mailbox, or 554 to a message it will not take. The reminder logic in `send_mail` has to treat either reply as a failed send and leave `m_is_sent_email` false, or a customer is marked as reminded when nobody received anything. Today no test would catch it if the flag were set before the server had finished replying.

The helper needs to be told what to answer at the two points where a server can refuse. One is the reply to RCPT TO. The other is the reply after the final dot. I am adding two optional string parameters, `odpowiedz_na_rcpt` and `odpowiedz_na_dane`, both defaulting to `"250 OK"`. With those defaults every reply is byte for byte what it is now. Other tests call the helper as `odbierz_maile(listener, 1)`, and that call compiles and behaves as before. The two-argument call in the success test here is unchanged as well.

I considered passing a full table of replies keyed by command. That is more general than anything these tests need. It would also make every caller spell out the whole conversation. Two named replies cover the two realistic refusals and read clearly at the call site, for example `odpowiedz_na_rcpt: "550 brak skrzynki"`.

The reply logic now branches on the line just read. QUIT is checked first, as before, and still breaks out of the loop. After a DATA block the loop variable still holds `"."`, so a line equal to `"."` gets `odpowiedz_na_dane`. A line that starts with `RCPT TO` gets `odpowiedz_na_rcpt`, and everything else keeps `250 OK`. The comment that speaks of "the 250 OK below" acknowledging the whole message becomes false, so I rewrite it to describe the configurable reply after the data.

Take the first register, `a@klient.example`, as an example. Today the client sends `RCPT TO:<a@klient.example>` and the helper answers `250 OK`. With `odpowiedz_na_rcpt` set to `"550 brak skrzynki"`, the same line gets that 550 reply. With a single recipient every recipient has been refused, so SmtpClient should throw an SmtpFailedRecipientException, which is a subclass of SmtpException. It should do so before it ever sends DATA. In the second scenario RCPT gets `250 OK` as usual, the body goes through, and the reply to the dot is `554 odrzucono`. SmtpClient should then throw an SmtpException that carries that status.

Refusals bring a risk that the accept-everything script never had. After a refusal the client may send QUIT, close the socket, or abort it. If the SmtpClient inside `send_mail` is never disposed, it may also just leave the connection open. The helper's outer loop blocks in `ReadLine` until the stream ends. An open but silent connection would therefore hang the background task, and the test awaiting it would hang too. An aborted connection could make `ReadLine` throw an IOException, which would fault the task and fail the test for the wrong reason.

I handle this in two ways. Each accepted client gets `ReceiveTimeout = 5000`, so a silent connection ends a read after five seconds instead of waiting forever. The outer loop also reads through a small `czytaj_linie` helper, which turns an IOException into `null`. A dropped, reset or timed-out connection then ends the conversation exactly like a cleanly closed stream, and whatever was recorded so far is still added to the result. In the accepting case the client always sends QUIT, so the loop leaves through the existing break, and neither the timeout nor the catch changes anything there. I leave the inner DATA loop reading directly. Neither refusal happens in the middle of a body.

I also considered wrapping the whole loop in a try/catch. That would re-indent the entire conversation handling just to catch one exception type, and the behaviour would be the same. A reading helper keeps the loop as it reads today and puts the tolerance in one place.

There are two new tests. The recipient-refused test starts the listener with the 550 reply. It asserts that `send_mail` throws some SmtpException and that the flag stays false. It also checks that the recorded conversation still contains `<a@klient.example>`, so the refusal really came at RCPT, and that no recorded line starts with DATA. That last check assumes SmtpClient stops after a fatal recipient failure. I believe it does, but the first run of the test will confirm it. The message-refused test uses the 554 reply after the dot and asserts the same throw and false flag. It also asserts that the unique number `UNI 111` appears in the recorded text, which shows the body really reached the server and was refused only at the end. That is the case most likely to expose a flag set too early.

Both tests call `send_mail` on the test thread and the listener on a background task, the same arrangement as the success test. Each awaits the helper only after the exception has been asserted, and stops the listener in a finally block. The top-of-file comment and the helper's summary currently describe only the accept-everything server and the no-listener case. I extend both to mention refusals. The existing assertions in both original tests stay exactly as they are.

@@ -2,8 +2,9 @@
  * Tests sending reminder emails from a register record over SMTP, to a minimal server running
  * inside the test. The helper runs on a background task and accepts one connection per message on
  * loopback port 25, recording each conversation. Meanwhile the test calls send_mail for each
- * register in order, so message i belongs to register i. Without a listener, sending must throw an
- * SmtpException and leave the sent flag false.
+ * register in order, so message i belongs to register i. Without a listener, or when the server
+ * refuses the recipient or the message, sending must throw an SmtpException and leave the sent flag
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,11 @@
     {
         /// <summary>
         /// A bare SMTP listener on loopback port 25: takes the given number of messages and gives
-        /// back each one's envelope and decoded text.
+        /// back each one's envelope and decoded text. By default every command is accepted; the
+        /// reply to RCPT TO and the reply after the end of the data can be replaced, so a test can
+        /// make the server refuse the recipient or the message.
         /// </summary>
-        internal static List<string> odbierz_maile(TcpListener listener, int ilosc)
+        internal static List<string> odbierz_maile(TcpListener listener, int ilosc, string odpowiedz_na_rcpt = "250 OK", string odpowiedz_na_dane = "250 OK")
         {
             List<string> maile = new List<string>();
             for (int i = 0; i < ilosc; i++)
@@ -35,11 +38,14 @@
                 using (StreamReader reader = new StreamReader(klient.GetStream(), Encoding.ASCII))
                 using (StreamWriter writer = new StreamWriter(klient.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
                 {
+                    // A client that gives up after a refusal may leave the connection open without
+                    // QUIT, so reads stop waiting after five seconds instead of blocking the test.
+                    klient.ReceiveTimeout = 5000;
                     StringBuilder mail = new StringBuilder();
                     // The client waits for this 220 greeting before sending any command.
                     writer.WriteLine("220 localhost");
                     string line;
-                    while ((line = reader.ReadLine()) != null)
+                    while ((line = czytaj_linie(reader)) != null)
                     {
                         mail.AppendLine(line);
                         // After DATA the server replies 354 and reads the body up to the lone dot.
@@ -54,15 +60,29 @@
                             // ignored and only the raw lines remain.
                             try { mail.AppendLine(Encoding.UTF8.GetString(Convert.FromBase64String(base64.ToString()))); } catch (FormatException) { }
                         }
-                        // After a DATA block, line still holds the final dot, so the 250 OK below
-                        // acknowledges the whole message.
+                        // After a DATA block, line still holds the final dot, so the reply after the
+                        // data acknowledges or refuses the whole message. RCPT TO gets its own reply
+                        // and every other command 250 OK.
                         if (line.StartsWith("QUIT")) { writer.WriteLine("221 koniec"); break; }
-                        writer.WriteLine("250 OK");
+                        if (line == ".") writer.WriteLine(odpowiedz_na_dane);
+                        else if (line.StartsWith("RCPT TO")) writer.WriteLine(odpowiedz_na_rcpt);
+                        else writer.WriteLine("250 OK");
                     }
                     maile.Add(mail.ToString());
                 }
             }
             return maile;
+        }
+
+        /// <summary>
+        /// Reads one line of the conversation. A client that drops, resets or abandons the
+        /// connection (for instance after a refused command) ends it like a closed stream instead
+        /// of failing the listener.
+        /// </summary>
+        private static string czytaj_linie(StreamReader reader)
+        {
+            try { return reader.ReadLine(); }
+            catch (IOException) { return null; }
         }
 
         [Fact]
@@ -112,5 +132,50 @@
             Assert.ThrowsAny<SmtpException>(() => kasa.send_mail());
             Assert.False(kasa.m_is_sent_email);
         }
+
+        [Fact]
+        public async Task Odrzucony_adresat_rzuca_i_nie_oznacza_wyslania()
+        {
+            Dane_testowe.ustaw_przypomnienia_mailowe();
+            KasaFiskalna kasa = new KasaFiskalna("Klient A", "", "KMO 1", "UNI 111", "SER 1", DateTime.Today, DateTime.Today.AddDays(3), 0, 0, "Suwałki", "a@klient.example", "sklep");
+
+            // The server takes the envelope but refuses the recipient, so no message text may
+            // follow, and send_mail must fail with the flag left false.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 25);
+            listener.Start();
+            try
+            {
+                Task<List<string>> odbior = Task.Run(() => odbierz_maile(listener, 1, odpowiedz_na_rcpt: "550 brak skrzynki"));
+                Assert.ThrowsAny<SmtpException>(() => kasa.send_mail());
+                List<string> maile = await odbior;
+
+                Assert.False(kasa.m_is_sent_email);
+                Assert.Contains("<" + kasa.m_email_klienta + ">", maile[0]);
+                Assert.DoesNotContain(maile[0].Split('\n'), l => l.TrimEnd('\r').StartsWith("DATA"));
+            }
+            finally { listener.Stop(); }
+        }
+
+        [Fact]
+        public async Task Odrzucona_tresc_rzuca_i_nie_oznacza_wyslania()
+        {
+            Dane_testowe.ustaw_przypomnienia_mailowe();
+            KasaFiskalna kasa = new KasaFiskalna("Klient A", "", "KMO 1", "UNI 111", "SER 1", DateTime.Today, DateTime.Today.AddDays(3), 0, 0, "Suwałki", "a@klient.example", "sklep");
+
+            // The server accepts the recipient and reads the whole message, then refuses it, so
+            // the text reaches the server but the reminder still must not count as sent.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 25);
+            listener.Start();
+            try
+            {
+                Task<List<string>> odbior = Task.Run(() => odbierz_maile(listener, 1, odpowiedz_na_dane: "554 odrzucono"));
+                Assert.ThrowsAny<SmtpException>(() => kasa.send_mail());
+                List<string> maile = await odbior;
+
+                Assert.False(kasa.m_is_sent_email);
+                Assert.Contains(kasa.m_Numer_unikatowy, maile[0]);
+            }
+            finally { listener.Stop(); }
+        }
     }
 }
